When a load of the HTTP module fails partway, some of what it took stays behind. If the loader accepts the first lookup name and refuses the second, the first stays registered against a stopped service. If an exception interrupts the load, the service keeps running with its logs open while the module counts as not loaded. An unload that throws skips its remaining steps and stays counted as loaded.

A failed load should give back everything it took and still report the original error. A failed unload should finish its remaining steps, report the failure and count as unloaded. Successful loads and unloads stay as they are.

The module takes four things while it loads: the event log service, the running HTTP service, and two lookup names held by the loader, GetHttpServiceAPI and GetEventLogServiceAPI. The only record of all that is load_count, which goes up at the very end of a good load. Until then nothing says how far the load has come, and the cleanup has to guess.

The present guess is two checks of load_count at the tail of the load path. One stops http_svc, the other closes log_svc. They cover a failure that arrives as an error value. They do not cover the names, and they do not run at all when an exception passes over them, because they are ordinary statements in the middle of the try body.

The names first. The two register_module_interface calls are joined with &&, and each returns 0 on success. Suppose the first returns 0 and the second returns 1. The condition is false, error becomes INTERFACE_REG_FAILURE, the service is stopped and the logs are closed. Nothing calls unregister_module_interface, so the loader still holds GetHttpServiceAPI and can hand out a service that has just been stopped.

Now an exception. After both names are accepted, the URL reporting calls http_svc.get_server_url() before load_count is raised. If that call throws, control goes straight to the outer catch, which only builds an EXCEPTION error. The service is still running, the logs are open, both names are registered, and load_count is 0. A later unload probably answers that nothing is loaded, since the teardown sits in the branch for a nonzero count, and a later load creates a second HTTP_SERVICE beside the first.

Unload has the mirror image of this. It withdraws both names, stops the service, closes the logs and then lowers the counter, in a straight line. If http_svc.stop() throws, close_all is never reached and load_count stays at 1. The module then counts as loaded although its names are gone, and if stop keeps throwing, no number of unload requests gets out of that state.

What I want is a record of each thing as it is taken, and one routine that gives back whatever is recorded. Two flags, log_opened and http_started, cover the services. For the names I keep an ordered array and registered_count, which says how many entries from the front the loader holds. The count rises only after a call has returned 0, so a refusal or an exception in the middle leaves it exact.

With the same input as before, 0 and then 1, registered_count goes from 0 to 1 and the loop stops. One is not the array length of 2, so the error is still INTERFACE_REG_FAILURE. The cleanup then withdraws interface_names[0], which is GetHttpServiceAPI, stops the service, closes the logs and leaves everything at zero. The second name was never accepted, so I do not try to withdraw it.

The smaller fix would be an extra unregister call in the registration failure branch. That mends the refusal and leaves the exception path untouched. A separate cleanup in each failing branch has the same flaw and grows with every new step. One cleanup that runs after the catch sees both kinds of failure, so the two checks in the middle of the load path have no job left.

That cleanup has to run under lock_obj. At present the lock sits inside the try, so by the time the catch runs the lock is released and another thread could begin a load of its own. Taking the lock again in the catch would leave exactly that gap. I turn the nesting around, with the lock outside and the try and catch within it. The final loader_output stays outside the lock, where it is today.

The cleanup must not run against a healthy module. A call that arrives while the module is up can also throw, for instance while the signon message is being fetched, and that must not bring the service down. So it is conditional on load_count being 0. After a clean unload the count is also 0, but by then the flags are cleared and registered_count is 0, so the routine finds nothing to do. The same holds when the configuration file fails to load.

release_module guards each step on its own and remembers the first exception, returning it instead of throwing. For a failed load I ignore that return value, because the error that stopped the load is the one worth reporting. For an unload it matters, so I throw it on, wrapped with the same message, and the existing catch turns it into an EXCEPTION error as it does now. The detail text then contains the wrapper as well as the inner exception, which I accept in return for one reporting path.

Each step is tried once and its record is cleared whether or not it succeeded. The alternative is to keep the record for a retry, but then load_count would have to stay at 1, and a stop that always throws would block every later load. I prefer to count the module as unloaded and say what went wrong. If the old service really does still hold its port, the next start most likely reports that by itself. The order within the routine is the one unload uses now: names, service, logs.

A start that returns an error is not followed by stop today, only by closing the logs. I keep that by setting http_started only once start has returned null. If start throws, the logs are now closed as well, and whether start tidies up its own half-finished work in that case still has to be checked. I also leave http_svc and log_svc pointing at their objects after a release, since other code in the program reads http_svc directly to look up registered users by name, and turning it into null would be a new behaviour for it.

Tests should pin down the counts of calls against a stub loader and services. A refusal of the second name must produce one withdrawal, one stop and one close, with INTERFACE_REG_FAILURE returned. An exception from get_server_url must release all four things and allow a fresh load afterwards. An unload whose stop throws must still close the logs, return EXCEPTION with the message from stop, and leave the module loadable. A plain load and unload must return SUCCESS and UNLOAD, with each release step called exactly once.

@@ -48,6 +48,24 @@
         /// in.
         /// </summary>
         private static object loader_callback_ptr;
+
+        /// <summary>
+        /// Lookup names given to the loader, in the order they are registered and withdrawn.
+        /// </summary>
+        private static readonly string[] interface_names =
+                                { "GetHttpServiceAPI", "GetEventLogServiceAPI" };
+        /// <summary>
+        /// How many entries of interface_names, from the first on, the loader holds now.
+        /// </summary>
+        private static int registered_count = 0;
+        /// <summary>
+        /// True from the creation of the log service until release_module closes it.
+        /// </summary>
+        private static bool log_opened = false;
+        /// <summary>
+        /// True from a successful start of the HTTP service until release_module stops it.
+        /// </summary>
+        private static bool http_started = false;
         
         /// <summary>
         /// init_overlay - set up, but don't start.
@@ -65,9 +83,10 @@
             HTTP_INIT_OVERLAY.loader_callback_ptr = loader_callback_ptr;
 
 
-            try
-            {
-                lock (lock_obj)
+            // The lock is outermost so that a failed load is also cleaned up under it.
+            lock (lock_obj)
+            {
+                try
                 {
                     string msg = get_module_signon_message(
                                                     FB_MSG_CLASSES.WEB_SERVER,
@@ -85,19 +104,15 @@
                         }
                         else
                         {
-                            // The lookup names are withdrawn first, and only then are the services
-                            // they return stopped and the logs closed.
-                            unregister_module_interface(
-                                            loader_callback_ptr,
-                                            "GetHttpServiceAPI");
-                            unregister_module_interface(
-                                            loader_callback_ptr,
-                                            "GetEventLogServiceAPI");
-
-                            http_svc.stop();
-                            log_svc.close_all();
+                            // Every step is tried, so the module counts as unloaded even if one
+                            // of them failed.
+                            Exception failure = release_module(loader_callback_ptr);
 
                             load_count--;
+
+                            // The catch below turns this into the EXCEPTION error.
+                            if (failure != null)
+                                throw new Exception(failure.Message, failure);
 
                             error = new FB_ERROR(GENERIC_MSG_CLASS.UNLOAD);
                         }
@@ -132,6 +147,8 @@
                             log_svc = EVENT_LOG_SERVICE_API.new_event_log_service(null, out error);
                             if (error == null)
                             {
+                                log_opened = true;
+
                                 http_svc = new HTTP_SERVICE();
 
                                 // start returns null on success. Any other value is kept as the
@@ -139,6 +156,8 @@
                                 // is still 0.
                                 if ((error = http_svc.start(config_doc)) == null)
                                 {
+                                    http_started = true;
+
                                     // The COM check runs only when this DLL exists in the utils
                                     // directory. The same flag also adds the extra URL line in
                                     // log_server_url.
@@ -166,15 +185,17 @@
 
                                     if (error == null)
                                     {                                
-                                        // Each call returns 0 on success. The && operator skips
-                                        // the second registration if the first one fails.
-                                        if ((
+                                        // Each call returns 0 on success. The loop ends at the
+                                        // first refusal, so the count covers only accepted names.
+                                        while (registered_count < interface_names.Length &&
                                             register_module_interface(
                                                         loader_callback_ptr,
-                                                        "GetHttpServiceAPI") == 0 &&
-                                            register_module_interface(
-                                                        loader_callback_ptr,
-                                                        "GetEventLogServiceAPI") == 0))
+                                                        interface_names[registered_count]) == 0)
+                                        {
+                                            registered_count++;
+                                        }
+
+                                        if (registered_count == interface_names.Length)
                                         {
                                             log_server_url(
                                                 http_svc.get_server_url(),
@@ -191,8 +212,8 @@
                                                     casx);
                                             }
 
-                                            // This is the only increment, so the cleanup checks
-                                            // below still see 0 on every failed path.
+                                            // This is the only increment, so the cleanup check
+                                            // below still sees 0 on every failed path.
                                             load_count++;
 
                                             error = new FB_ERROR(GENERIC_MSG_CLASS.SUCCESS);
@@ -203,38 +224,68 @@
                                                             HTTP_SERVICE_MSG_CLASS.INTERFACE_REG_FAILURE);
                                         }
                                     }
-
-                                    // Rolls back a partial load by stopping the HTTP service. On
-                                    // success, load_count is 1 and nothing is stopped.
-                                    if (load_count == 0)
-                                        http_svc.stop();
                                 }
-
-                                // Closes the logs on any failure after the log service was
-                                // created, including a failure of http_svc.start.
-                                if (load_count == 0)
-                                    log_svc.close_all();
                             }
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An error set before the throw, such as CONFIG_FILE_FAILURE, is kept. Otherwise
-                // the exception message becomes the error and its full text becomes the detail.
-                if (error == null)
+                catch (Exception ex)
                 {
-                    error = new FB_ERROR(
-                                    HTTP_SERVICE_MSG_CLASS.EXCEPTION,
-                                    ex.Message);
-                    error.detailed_error_message = ex.ToString();
+                    // An error set before the throw, such as CONFIG_FILE_FAILURE, is kept. Otherwise
+                    // the exception message becomes the error and its full text becomes the detail.
+                    if (error == null)
+                    {
+                        error = new FB_ERROR(
+                                        HTTP_SERVICE_MSG_CLASS.EXCEPTION,
+                                        ex.Message);
+                        error.detailed_error_message = ex.ToString();
+                    }
                 }
+
+                // Rolls back a load that failed by error or by exception. The error that stopped
+                // the load is the one reported, so a failure of the rollback itself is dropped.
+                if (load_count == 0)
+                    release_module(loader_callback_ptr);
             }
 
             loader_output(loader_callback_ptr, 0, error, 0);
 
             return error;
+        }
+
+        /// <summary>
+        /// release_module - give back whatever the module holds now. Call it under lock_obj.
+        /// </summary>
+        /// <param name="loader_callback_ptr">Loader callback pointer.</param>
+        /// <returns>The first exception met, or null if every step worked.</returns>
+        private static Exception release_module(object loader_callback_ptr)
+        {
+            Exception failure = null;
+
+            // The lookup names are withdrawn first, and only then are the services they return
+            // stopped and the logs closed. A step that fails does not keep the others from running.
+            for (int i = 0; i < registered_count; i++)
+            {
+                try { unregister_module_interface(loader_callback_ptr, interface_names[i]); }
+                catch (Exception ex) { if (failure == null) failure = ex; }
+            }
+            registered_count = 0;
+
+            if (http_started)
+            {
+                try { http_svc.stop(); }
+                catch (Exception ex) { if (failure == null) failure = ex; }
+                http_started = false;
+            }
+
+            if (log_opened)
+            {
+                try { log_svc.close_all(); }
+                catch (Exception ex) { if (failure == null) failure = ex; }
+                log_opened = false;
+            }
+
+            return failure;
         }
 
         /// <summary>
